A POST signature can only send its parameters in the body, because its address is always the bare base address. An endpoint that wants some values in the URL and the rest in the body forces callers to build the query into the base address by hand.

Let callers supply extra parameters that go into the query string whatever the method is, after any the method already puts there, and never into a form or JSON body. A POST keeps a query already on its base address; other methods still replace theirs. Signatures without such parameters must render exactly as today.

GetInvocationAddress makes one decision, and it makes it on the method alone. If the method is Post, it returns BaseAddress as it stands and ignores the parameters. For anything else it writes them all behind a "?" and resolves the result against the base address. A signature holds a single parameter array, so the method decides where the whole set goes, and a caller has no way to say that one value belongs in the URL and the others in the body.

That is a real gap for POST. Take a base address ending in /session?v=2, a value user=x meant for the body and a value tenant=7 meant for the URL. Passing both to the constructor gives an address that still ends in /session?v=2, and tenant=7 travels with the body parameters instead. The only way out today is to paste tenant=7 into the base address, which gives up the one thing this class is for: turning parameters into the right text.

The connector creates its web request from GetInvocationAddress and takes the payload from GetBody or GetJsonBody. So if the address carries the extra values, they reach the wire without the connector having to learn anything new. That makes this class the right place for the feature, and the only place it needs.

I keep a second collection, _queryParameters, beside _parameters, and fill it through AddQueryParameters. The method takes a params array like the constructors and returns the signature, so it can follow a constructor call directly. Code that never calls it leaves the list empty, and the empty list is what preserves the present behaviour.

A further constructor overload is the obvious alternative, and I decide against it. The existing constructors already end in a params HTTPParameter array, and another one taking two parameter sets would sit awkwardly close to them: a call passing a single array would have to be resolved between two very similar signatures, and a reader could not easily tell which array is which. A named method says what its arguments are for and leaves every existing constructor call resolving as it does now.

I also consider a flag that sends all of a POST's parameters to the URL. It would be smaller, but it only swaps one all-or-nothing rule for another, and the mixed case, some values in the URL and some in the body, is precisely the one that cannot be expressed. Marking each HTTPParameter with its destination would express it, but that spreads the concern into another type and makes every renderer filter its input.

The base address's own query needs care. Resolving a relative reference that begins with "?" replaces the query of the base. For a POST that never matters today, since the base is returned untouched and ?v=2 survives. If I simply reuse the same resolution for a POST with added parameters, v=2 disappears the moment somebody adds tenant=7, which would be a nasty surprise. So for POST I seed the builder with BaseAddress.Query, and the address ends in /session?v=2&tenant=7& instead.

For the other methods I leave the replacement rule alone. A GET with parameters on a base that already has a query loses that query now, and altering that would change addresses that existing calls produce. Added parameters follow the same rule there: a GET on a base ending in ?v=2 with only c=3 added ends in ?c=3&. It is a difference between POST and the rest, so I state it in the comment on GetInvocationAddress rather than leave it to be discovered.

Joining the pieces is now slightly more involved than one "?" up front, because the text may start empty, start with a query from the base address, or already hold the method's own parameters. I put this in a small private helper, AppendQuery. It writes "?" when the builder is empty, writes "&" only when the last character is neither "?" nor "&", and then writes the parameter with the same "{0}&" format as before. A base query that already ends in "&" therefore does not gain a doubled separator.

The trailing "&" is a little untidy, and I am tempted to drop it, but it is part of what the present code emits and a server might conceivably depend on the exact address. A GET with a=1 and b=2 gives ?a=1&b=2& now and gives the same under the new lines, since the first parameter finds an empty builder and the second finds one ending in "&". Adding c=3 makes it ?a=1&b=2&c=3&. A GET with nothing at all still resolves an empty relative reference, as it does today.

On the body side there is nothing to compute differently. GetInvocationAddress is the only place that reads the new list, so the added values cannot leak into a payload. This matters for DELETE as well, because the comment in GetBody says that such methods get the encoded parameters as a body in addition to the URL. Without a word there, someone could assume the added ones are duplicated in the same way, so I extend that comment. The class header also says that POST keeps the bare address, which stops being the whole truth, so I reword it.

Encoding stays with HTTPParameter: the helper formats it through the same call the address uses now, so whatever escaping its text form applies, probably URL encoding, applies equally to the added values. The query copied from BaseAddress is already in the form that Uri reports and is not passed through a parameter again.

Tests should pin down the unchanged cases first: a POST without added parameters returns its base address, query included, and a GET with a=1 and b=2 still ends in ?a=1&b=2&. Then come the new ones: a POST with and without a query on its base, two successive AddQueryParameters calls keeping their order, and a GET where added parameters follow its own. One last check should confirm that neither GetBody nor GetJsonBody contains an added value, for POST and for DELETE alike.

@@ -1,10 +1,13 @@
 /*
  * Describes one HTTP call (method, base address, content type and an ordered list of parameters)
  * and renders the parameters as a query string, a form-encoded byte body or a flat JSON object.
- * POST keeps the bare address and sends its parameters as a body, while other methods append them
- * to the URL. Callers pick GetBody or GetJsonBody and set ContentType to match.
+ * POST sends its parameters as a body, while other methods append them to the URL. Parameters
+ * added with AddQueryParameters go to the URL for every method and never into a body; without
+ * them POST keeps the bare address. Callers pick GetBody or GetJsonBody and set ContentType to
+ * match.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +21,11 @@
         /// Kept in the order given; every renderer below emits the parameters in this order.
         /// </summary>
         private readonly HTTPParameter[] _parameters;
+
+        /// <summary>
+        /// Parameters for the query string only, whatever the method is. Kept in the order added.
+        /// </summary>
+        private readonly List<HTTPParameter> _queryParameters = new List<HTTPParameter>();
 
         public Method Method { get; private set; }
 
@@ -48,43 +56,56 @@
         }
 
         /// <summary>
-        /// Return full address for GET, and DELETE methods with query string.
+        /// Add parameters that travel in the query string for every method, POST included. They
+        /// follow the parameters the method itself puts there and are never part of a body.
+        /// </summary>
+        /// <returns>This signature, so the call can directly follow the constructor.</returns>
+        public HTTPInvocationSignature AddQueryParameters(params HTTPParameter[] parameters)
+        {
+            this._queryParameters.AddRange(parameters);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Return full address. GET and DELETE methods carry all parameters in the query string,
+        /// POST only those given to AddQueryParameters. A query already on the base address is
+        /// kept for POST; for other methods any parameter replaces it.
         /// </summary>
         /// <returns></returns>
         public Uri GetInvocationAddress()
         {
+            StringBuilder sb = new StringBuilder();
+
             if (Method == Method.Post)
             {
-                return this.BaseAddress;
+                if (_queryParameters.Count == 0)
+                {
+                    return this.BaseAddress;
+                }
+
+                // The resolving below would drop the query of the base address, so it is
+                // repeated in front of the added parameters.
+                sb.Append(this.BaseAddress.Query);
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
+                AppendQuery(sb, _parameters);
+            }
 
-                // With no parameters no "?" is added, so the relative part is empty and the base
-                // address comes back unchanged.
-                if (_parameters.Length > 0)
-                {
-                    sb.Append('?');
-                }
+            AppendQuery(sb, _queryParameters);
 
-                foreach (var parameter in _parameters)
-                {
-                    // Every parameter is followed by "&", so parameters a=1 and b=2 give
-                    // "?a=1&b=2&".
-                    sb.AppendFormat("{0}&", parameter);
-                }
-
-                // Resolving a relative reference that starts with "?" keeps the base path and
-                // replaces only its query.
-                return new Uri(this.BaseAddress, new Uri(sb.ToString(), UriKind.Relative));
-            }
+            // Resolving a relative reference that starts with "?" keeps the base path and
+            // replaces only its query. With no parameters the relative part is empty and the
+            // base address comes back unchanged.
+            return new Uri(this.BaseAddress, new Uri(sb.ToString(), UriKind.Relative));
         }
 
         public byte[] GetBody()
         {
             // Only GET yields an empty body; DELETE and any other non-POST method still get the
-            // encoded parameters as a body.
+            // encoded parameters as a body. Those given to AddQueryParameters are left out for
+            // every method, since the address already carries them.
             if (this.Method == Method.Get)
             {
                 return new byte[] { };
@@ -131,5 +152,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Append parameters to a query string that may be empty or already hold some.
+        /// </summary>
+        private static void AppendQuery(StringBuilder query, IEnumerable<HTTPParameter> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (query.Length == 0)
+                {
+                    query.Append('?');
+                }
+                else if (query[query.Length - 1] != '?' && query[query.Length - 1] != '&')
+                {
+                    // Only a query taken from the base address can end without a separator.
+                    query.Append('&');
+                }
+
+                // Every parameter is followed by "&", so parameters a=1 and b=2 give
+                // "?a=1&b=2&".
+                query.AppendFormat("{0}&", parameter);
+            }
+        }
     }
 }
